When playback history is opened before anything has been played, the list area stays blank, which looks like a loading problem or a fault. It should tell the user there is no playback history yet, without disturbing the normal list or the audio term sample row.

HistorySounds defaults to an empty list so that the history loop can run safely when the parent supplies nothing. That avoids a failure, but a loop over zero entries draws nothing, and once the scroll area is closed the markup goes straight on to the vertical track. So with IsHistoryMode true and HistorySounds empty, the pane has no rows and no words. The main page passes its own history list in, so this is probably what a user meets on first opening history.

I want the tip as a sibling of the scroll area, not a child of the scrolling content, so that it does not move with the rows or depend on how wide the columns are. The class names empty-tip-area, empty-search-tip-area and empty-tip probably already give the right overlay look, which still needs checking on screen. The frames need sequence numbers below 91. Blazor compares these among siblings only, so 85 to 90 work here even though the scroll area uses them internally, and every later number can stay put.

The condition has three parts. Without IsHistoryMode, the text would also land in the pane while it is hidden during normal browsing. Without the IsAudioTermManagerOpen check, it would compete with the sample row. The last part is simply HistorySounds.Count == 0. With history mode on, the manager closed and an empty list, the pane now contains 暂无播放历史; with three entries the count is 3, the condition is false and nothing extra is emitted. The text goes through LKeys.L, so other languages probably need an entry for it.

Tests should pin down four cases: empty history in history mode shows the tip, one entry does not, an empty list outside history mode does not, and an open term manager suppresses it. The comment on HistorySounds should also say that an empty list now has a visible meaning.

@@ -532,6 +532,21 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // An empty history gets a tip over the pane. Numbers 85-90 also occur inside the
+                // scroll area, but Blazor compares them only among siblings, so here they sort
+                // between the scroll area and the track.
+                if (IsHistoryMode && !IsAudioTermManagerOpen && HistorySounds.Count == 0)
+                {
+                    builder.OpenElement(85, "div");
+                    builder.AddAttribute(86, "class", "empty-tip-area empty-search-tip-area");
+                    builder.AddAttribute(87, "aria-live", "polite");
+                    builder.OpenElement(88, "div");
+                    builder.AddAttribute(89, "class", "empty-tip");
+                    builder.AddContent(90, LKeys.L("暂无播放历史"));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.AddMarkupContent(91, "\r\n                        ");
                 builder.OpenElement(92, "div");
                 builder.AddAttribute(93, "class", "sound-vertical-track");
@@ -605,7 +620,8 @@
 
         /// <summary>
         /// Defaults to an empty list, so the history loop has something to iterate when the parent
-        /// supplies nothing.
+        /// supplies nothing. While history mode is on and the list is empty, the history pane
+        /// shows a tip in place of rows, unless the term manager is open.
         /// </summary>
         [Parameter]
         public IReadOnlyList<PlaybackHistoryEntry> HistorySounds { get; set; } = [];
